When RefreshColors cannot apply incoming colors, the presenter quietly clears the detail view and returns. This happens when no event has the given ID or when the color count does not match. Whoever called it, or whoever listens to the presenter, cannot tell that anything went wrong, or why, so the editor cannot warn the user that a color update was dropped. The presenter should report each rejected update with the event ID and whether the event was unknown or the color count was wrong. A deliberate clear, made by passing no colors, should not be reported. Successful updates should behave as they do today.

RefreshColors has three outcomes today. A null colors array clears the detail selection and returns. An event ID that is not in CurrentAppFXConfig.Events also clears the selection, and so does a colors array whose length differs from the event's Colors.Count. Those two cases share one combined condition, eventToSet == null || colors.Length != eventToSet.Colors.Count. Only when the lengths match does the method copy each value by position and select the event in the detail view.

The weakness is that both failure paths look the same from outside, and they also look the same as the intentional null clear. The method returns void, and the presenter raises nothing. A subscriber has no way to learn that an update was thrown away. Every other notification in this class already reaches subscribers through the event fields: enabled state, data modified, size and restore. Silence here is the odd one out.

I want a new public event on the presenter that carries the event ID and a reason. The reason says whether no event had that ID or the color count did not match. That means the combined condition has to become two separate checks, so each branch knows its own cause. Both branches still call SelectEventInDetailView(null) and return just as they do now. They also raise the notification, after the view is cleared, so a subscriber reacting to it sees the cleared state.

I considered changing RefreshColors to return a bool or a status value. The class implements AppFXConfigurationPresenter, though, and that interface probably declares RefreshColors as returning void. Changing the signature would break the implementation and every caller written against the interface. An event leaves the signature alone. It also matches how the class already talks to the outside: each existing event has a private delegate field, a public event with explicit add and remove accessors using Delegate.Combine and Delegate.Remove, and a relay that checks for null before invoking. I follow that pattern exactly. The event type is Action<int, ...>, where the second argument is a small public enum nested in the presenter with two values, UnknownEvent and ColorCountMismatch. An enum reads better for subscribers than a bare bool or a magic count such as -1 for "no event".

The null colors path stays silent. The existing comment calls it "nothing to show", a deliberate way to clear the detail selection, not a failed update. Reporting it would make every ordinary clear look like an error. The summary on the new event says so, and the summary on RefreshColors is reworded so it no longer says only that the view is cleared. It now says that, when colors is not null, subscribers are told why.

Here is an example. Suppose CurrentAppFXConfig holds an event with ID 5 and three colors, and RefreshColors(5, two values) is called. Today the length check fails, the detail view is cleared, and nothing else happens. With the new lines, the view is still cleared, the event's colors stay untouched, and subscribers receive (5, ColorCountMismatch). With RefreshColors(99, three values) and no event 99, today the view is cleared silently. After the change, subscribers receive (99, UnknownEvent). RefreshColors(5, three values) copies the colors and selects the event as before, with no notification. RefreshColors(5, null) clears the view, also with no notification.

The comment after FirstOrDefault says the missing-event case "falls into the check below". That stays true, because the first of the two new checks handles it directly. The example comment about three colors and two values stays on the length check, and I add that subscribers are told. The file header describes what the presenter forwards to its subscribers. I extend it by one sentence to cover the new notification, so it does not understate what the class raises.

The raising goes through one private helper, placed next to the other relay methods. It null-checks the delegate field exactly as control_RestoreEvent and its siblings do. With no subscribers, the rejection paths then behave exactly as they do today. The note above the handlers says "the next three handlers follow the same pattern". It still refers to the same three control handlers, because the helper comes after them.

Nothing else in the class changes. InitData, Expand, Collapse, the control subscriptions in the constructor and control_RefreshView stay as they are. The order of the side effects in each failure branch is fixed: clear first, then notify, then return. Existing subscribers to the other events see no difference. The interface probably does not declare the new event, so code holding only the interface type cannot subscribe to it without the concrete presenter. That is acceptable for an additive option, and widening the interface can come later if callers need it.

A test should pin down four cases against a config holding one event with a known color count. A matching array updates the colors and raises nothing. A shorter or longer array leaves the colors unchanged, clears the detail view and raises ColorCountMismatch with the right ID. An unknown ID raises UnknownEvent with that ID. A null array clears the view and raises nothing. It should also check that the rejection paths do not throw when no handler is attached.

@@ -3,7 +3,7 @@
  * enable, modified, size and restore notifications to its own subscribers. It also answers the
  * control's refresh requests by updating the detail or simple view. InitData must be called before
  * RefreshColors, because RefreshColors reads CurrentAppFXConfig and writes incoming colors into
- * the matching event.
+ * the matching event. When RefreshColors cannot apply the colors, it also tells its subscribers why.
  */
 namespace GarriVel.GalraLix.Editor.Classes.Presenters
 {
@@ -28,6 +28,19 @@
         private Action setAPIDataModified;
         private Action<double> sizeWasChanged;
         private Action<int> restoreEvent;
+        private Action<int, ColorsRejectionReason> colorsRejected;
+
+        /// <summary>
+        /// Why RefreshColors left an event unchanged and cleared the detail view.
+        /// </summary>
+        public enum ColorsRejectionReason
+        {
+            /// <summary>No event in CurrentAppFXConfig has the requested ID.</summary>
+            UnknownEvent,
+
+            /// <summary>The number of incoming colors differs from the event's color count.</summary>
+            ColorCountMismatch
+        }
 
         public event EnabledStateChangeRequestedEventHandler EnabledStateChangeRequested
         {
@@ -51,6 +64,16 @@
         {
             add { this.restoreEvent = (Action<int>)Delegate.Combine(this.restoreEvent, value); }
             remove { this.restoreEvent = (Action<int>)Delegate.Remove(this.restoreEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised with the event ID and the reason when RefreshColors cannot apply the given
+        /// colors. A null colors array is a deliberate clear and does not raise it.
+        /// </summary>
+        public event Action<int, ColorsRejectionReason> ColorsRejected
+        {
+            add { this.colorsRejected = (Action<int, ColorsRejectionReason>)Delegate.Combine(this.colorsRejected, value); }
+            remove { this.colorsRejected = (Action<int, ColorsRejectionReason>)Delegate.Remove(this.colorsRejected, value); }
         }
 
         /// <summary>
@@ -94,7 +117,7 @@
         /// <summary>
         /// Writes the given colors into the event with this ID, in order, and then shows that event
         /// in the detail view. Whenever the colors cannot be applied, the detail view is cleared
-        /// instead.
+        /// instead, and, unless colors is null, ColorsRejected tells subscribers why.
         /// </summary>
         public void RefreshColors(int eventID, uint[] colors)
         {
@@ -109,12 +132,20 @@
             // check below.
             var eventToSet = this.CurrentAppFXConfig.Events.FirstOrDefault(x => x.ID == eventID);
 
+            if (eventToSet == null)
+            {
+                this.control.SelectEventInDetailView(null);
+                this.OnColorsRejected(eventID, ColorsRejectionReason.UnknownEvent);
+                return;
+            }
+
             // The array must match the event's color count exactly. For example, an event with 3
             // colors given 2 values is left unchanged, and the detail view is cleared rather than
-            // partly updated.
-            if (eventToSet == null || colors.Length != eventToSet.Colors.Count)
+            // partly updated; subscribers are then told of the mismatch.
+            if (colors.Length != eventToSet.Colors.Count)
             {
                 this.control.SelectEventInDetailView(null);
+                this.OnColorsRejected(eventID, ColorsRejectionReason.ColorCountMismatch);
                 return;
             }
 
@@ -162,6 +193,14 @@
             if (this.restoreEvent != null)
             {
                 this.restoreEvent(eventID);
+            }
+        }
+
+        private void OnColorsRejected(int eventID, ColorsRejectionReason reason)
+        {
+            if (this.colorsRejected != null)
+            {
+                this.colorsRejected(eventID, reason);
             }
         }
 
